GameRandom can only pick one configuration row at a time for a player's level. Anyone who needs several different rows, such as a set of distinct offers, has to repeat the pick and throw away duplicates, which uses an unpredictable number of random draws and never ends when the level has too few rows. We want to ask for a number of rows and get that many different ones, weighted as today, or fewer if the level runs short. The draws used should be predictable, and a negative number should be rejected. Single picks must keep their results and seed sequence.

PickRandomRow gathers every row at the level the player has reached, puts their weights in a parallel list, makes one weighted draw and returns the row at that index. Nothing about the pick survives the call, so a second call starts from the full set of rows again. That is right for one row and leaves no support for a group of different rows.

The workaround is a loop in the caller that keeps picking until it has enough distinct rows. Each rejected duplicate still costs a call to Next, so the seed advances by an amount that depends on luck. If a level has two rows and the caller wants three, the loop has no way to finish. Models such as PerkModel and MapDropModel build their GameRandom from a seed held on the player, so how far the sequence moves matters to later results.

A small case shows it. Take two rows at the chosen level with weights 1 and 3, and suppose Next gives 2 twice. Today the first pick lands on index 1, and the second pick sees the same two weights and lands on index 1 again. The caller holds the same row twice and has to go round once more.

With the new behaviour the first draw still gives index 1, but that weight then counts as zero, so the second draw works on weights 1 and 0. The only bucket left with any width is index 0, so the result is index 1 followed by index 0. Both rows come back, in the order drawn, for exactly two numbers.

I want the no-repeat logic at the level of weights, next to DistributedProbability, with the row version on top of it. The class already splits the work that way: one method turns weights into an index and PickRandomRow maps the index to a row. A sibling that turns weights into several indexes fits that split and is easy to check with plain integers.

Zeroing a drawn weight in a copy is better than removing the entry. Removal shifts every later position, and the indexes would then need translating back to the caller's list. With a zero in place the positions hold, and a zero-width bucket cannot be chosen while some other weight is positive. Working on a copy also means the caller's list of weights is left as it was passed.

The awkward part is what to do once no weight is left. DistributedProbability answers 0 when all weights are zero, which would hand back index 0 a second time if I called it blindly. So after the first index, a remaining total of zero means nothing more is added. The first draw keeps the existing rule, so an all-zero table still yields its first row once, just as a single pick does.

It follows that a row with zero weight is never added behind weighted ones just to make up the number. With weights 0 and 5 and two rows wanted, only index 1 comes back. I prefer a short list to surprising someone who set a weight to zero to keep a row out of play.

For predictability, the index method spends one number per requested index, even after it has run out of candidates. Asking for three from the two weights above returns one index and still advances the state three times. Otherwise, adding a row to a table could shift every later result drawn from the same generator. The cost is that an absurdly large count loops for nothing, so callers should ask for what they need and not use a huge number to mean everything.

The fallback needs care too. When no row qualifies, PickRandomRow returns rows[0] and never reaches the weighted draw. The multi-row version should do the same: the first row alone, with no number spent. This is the one exception to one number per request, and I accept it because asking for one row then matches PickRandomRow in both result and seed state. An empty table with a positive count still fails on rows[0], as it does for a single pick.

A count of zero gives an empty list and draws nothing. A negative count is a caller mistake, so it throws ApplicationException, the type Range already throws for a span it cannot serve. The check lives only in the index method, and the fallback applies only to a positive count, so a negative one reaches the check even when no row qualifies.

Both pick methods must agree on which rows are candidates, so the level scan and the gathering of rows become a shared private helper instead of a second copy. It can hold the rows as T, which makes the cast on the way out unnecessary. Weights are read in a separate small helper that walks the gathered rows in order, so each weight keeps its row's position. The summing loop in the static DistributedProbability also becomes a helper, since the new code needs the same total.

None of this should alter a single pick. It gathers the same rows in the same order, passes the same weights to the same draw, and falls back to the same first row. The static DistributedProbability keeps its signature and its zero-total answer, so values 2 over weights 1 and 3, and 5 over two zeros, still give 1 and 0. I am leaving IGameRandom alone, because other implementations of it probably exist; code that holds only the interface has to use GameRandom directly to get several rows.

Tests should pin that two generators with the same seed agree when one makes a single pick and the other asks for one row, comparing GetSeed as well. They should also cover a request larger than the level's rows, with no repeats and the state advanced once per requested row, plus an all-zero table, the fallback, a zero count and a negative count. Different here means different positions: a table that lists the same object twice can return it twice, which seems fair since each entry carries its own weight.

@@ -3,7 +3,9 @@
  * interfaces, plus GameRandom, a seeded generator whose sequence is set entirely by its state.
  * GameRandom draws values only through Next, so replaying the same seed and the same calls gives
  * the same results. PickRandomRow narrows configuration rows to the highest level the player has
- * reached, then draws among them by weight with DistributedProbability.
+ * reached, then draws among them by weight with DistributedProbability. PickRandomRows draws
+ * several rows from the same set without repeating one, using DistributedProbabilities, which
+ * takes one value from Next for each index asked for.
  */
 using SYRIVO.GameShared;
 using System.Collections.Generic;
@@ -126,14 +128,41 @@
 		}
 
 		/// <summary>
+		/// Draws up to count different indexes, in the order drawn, each by weight among those not
+		/// drawn yet. The list is shorter than count when the weights run out. If all weights are
+		/// zero from the start, the result is index 0 alone, as with a single draw.
+		/// </summary>
+		public List<int> DistributedProbabilities(List<int> probabilities, int count) {
+			if (count < 0) {
+				throw new System.ApplicationException("Random count error: "+count);
+			}
+
+			List<int> picked = new List<int>();
+			List<int> remaining = new List<int>(probabilities);
+			for (int i = 0; i < count; ++i) {
+				// Always take a number, even with nothing left to draw, so that the state afterwards
+				// depends on count and not on how many weights there are.
+				int value = Next();
+
+				if (remaining.Count == 0 || (picked.Count > 0 && SumProbabilities(remaining) == 0)) {
+					continue;
+				}
+
+				// A zero weight cannot be drawn while another weight is left, and leaving the entry
+				// in place keeps the indexes valid for the caller's list.
+				int index = DistributedProbability(value, remaining);
+				picked.Add(index);
+				remaining[index] = 0;
+			}
+			return picked;
+		}
+
+		/// <summary>
 		/// Returns the index of the bucket that value falls in. For example, weights [1,3] with
 		/// value 2 give roll 2, and the result is index 1. If all weights are zero, the result is 0.
 		/// </summary>
 		public static int DistributedProbability(int value, List<int> probabilities) {
-			int probabilitySum = 0;
-			for (int i = 0; i < probabilities.Count; ++i) {
-				probabilitySum += probabilities[i];
-			}
+			int probabilitySum = SumProbabilities(probabilities);
 			if (probabilitySum == 0) {
 				return 0;
 			}
@@ -153,10 +182,58 @@
 			return n;
 		}
 
+		private static int SumProbabilities(List<int> probabilities) {
+			int sum = 0;
+			for (int i = 0; i < probabilities.Count; ++i) {
+				sum += probabilities[i];
+			}
+			return sum;
+		}
+
 		public T PickRandomRow<T>(int playerLevel, List<T> rows)
 		{
-			List<IConfigurationRowWithPlayerLevel> possibleRows = new List<IConfigurationRowWithPlayerLevel>();
-			List<int> weights = new List<int>();
+			List<T> possibleRows = RowsAtPlayerLevel(playerLevel, rows);
+			if(possibleRows.Count > 0)
+			{
+				int index = DistributedProbability(RowWeights(possibleRows));
+				return possibleRows[index];
+			}
+
+			// Reached when no row qualifies, such as when the first row is already above the
+			// player's level.
+			return rows[0];
+		}
+
+		/// <summary>
+		/// Draws up to count different rows, in the order drawn, from the same rows PickRandomRow
+		/// chooses among. The list is shorter when too few of them carry weight. Asking for one
+		/// row gives the row PickRandomRow would give and leaves the same seed behind.
+		/// </summary>
+		public List<T> PickRandomRows<T>(int playerLevel, List<T> rows, int count)
+		{
+			List<T> pickedRows = new List<T>();
+			List<T> possibleRows = RowsAtPlayerLevel(playerLevel, rows);
+			if(possibleRows.Count == 0 && count > 0)
+			{
+				// Falls back like PickRandomRow: the first row alone, with no number drawn.
+				pickedRows.Add(rows[0]);
+				return pickedRows;
+			}
+
+			foreach(int index in DistributedProbabilities(RowWeights(possibleRows), count))
+			{
+				pickedRows.Add(possibleRows[index]);
+			}
+			return pickedRows;
+		}
+
+		/// <summary>
+		/// Returns the rows at the highest level that playerLevel has reached, or an empty list
+		/// when no row qualifies.
+		/// </summary>
+		private static List<T> RowsAtPlayerLevel<T>(int playerLevel, List<T> rows)
+		{
+			List<T> possibleRows = new List<T>();
 			int minLevel = -1;
 			
 			// Assumes rows are sorted by rising level: the scan stops at the first row above
@@ -178,27 +255,33 @@
 				}
 			}
 			
-			// Collects every row at that level, wherever it sits in the list, with its weight in
-			// the same position so the index from DistributedProbability maps back to a row.
+			// Collects every row at that level, wherever it sits in the list. The level is still
+			// -1 when the first row is already above playerLevel.
 			foreach(T row in rows)
 			{
 				IConfigurationRowWithPlayerLevel rowWithPlayerLevel = row as IConfigurationRowWithPlayerLevel;
 				if(rowWithPlayerLevel.GetLevel() == minLevel)
 				{
-					possibleRows.Add(rowWithPlayerLevel);
-					weights.Add(rowWithPlayerLevel.GetWeight());
+					possibleRows.Add(row);
 				}
 			}
 			
-			if(weights.Count > 0)
-			{
-				int index = DistributedProbability(weights);
-				return (T) possibleRows[index];
-			}
-			
-			// Reached when no row qualifies, such as when the first row is already above the
-			// player's level, leaving the level at -1.
-			return rows[0];
+			return possibleRows;
+		}
+
+		/// <summary>
+		/// Returns the weight of each row in the same position as the row, so that a drawn index
+		/// maps back to its row.
+		/// </summary>
+		private static List<int> RowWeights<T>(List<T> rows)
+		{
+			List<int> weights = new List<int>();
+			foreach(T row in rows)
+			{
+				IConfigurationRowWithPlayerLevel rowWithPlayerLevel = row as IConfigurationRowWithPlayerLevel;
+				weights.Add(rowWithPlayerLevel.GetWeight());
+			}
+			return weights;
 		}
 	}
 }
